CableStatistics can only merge cable quantities two lists at a time. Code that totals several statistics has to fold the lists pairwise, which fails when there are none and leaves a single list unmerged and unsorted. The total length has to be added up separately, with its own handling of missing values.

Let MergeQuantities also accept any number of lists, and provide CableStatistics.Combine to turn several statistics into one, covering both cables and total length. A value missing in any part must stay missing in the result rather than being understated. Existing two-list merges must give the same quantities in the same order.

MergeQuantities takes exactly two lists. It builds the distinct cable types with a Union over both, then for each type runs through l1 and l2 separately and adds up the lengths, and finally orders the result by CrossSection. For two lists that is right. The limit is the signature: anything that has three or more lists, or an unknown number, has to build the repetition around it.

That is what the program does. Several calculation modules pass MergeQuantities to a seedless Aggregate over the Cables of many statistics. Such an Aggregate throws InvalidOperationException on an empty sequence, and on a sequence of one it returns that element without ever calling the merge. So a single list holding A 10 and A 3 comes out as two entries for A, in whatever order it had, while the same list next to an empty one comes out as A 13. The outcome should not depend on how many parts there happen to be.

The second gap is that the entity holds two values and the merge only knows about one. Cables and TotalLength are both nullable, and the check at the end of the class is satisfied only when both are set. Whoever combines whole statistics has to sum TotalLength alongside the merge and decide what a null means. The obvious shortcut, Sum over nullable doubles, skips nulls silently: 15 and null add up to 15, which looks like a complete total and is not.

I therefore want two public additions: an overload of MergeQuantities over a sequence of lists, and a static Combine over a sequence of statistics that builds on it. I considered only adding Combine, but existing callers work on bare lists and turn the result into read-only collections, so the list-level form is useful by itself. The overloads differ in the number of arguments, so the present two-argument calls keep binding to the present method.

For the shared work I prefer one private method that takes a flat sequence of quantities. The two-list form feeds it l1.Concat(l2), the many-list form feeds it a SelectMany. Implementing the two-list form through the many-list form would also be short, but a null list inside SelectMany ends in a NullReferenceException, whereas today a null l1 or l2 gives an ArgumentNullException from the LINQ call. Concat keeps that exception type; only the parameter name it reports becomes first or second instead of source. The flat sequence is copied to a list once, because it is read for the distinct types and again for every type.

I am tempted to replace the per-type scan with GroupBy, which would visit each quantity once. But the present code finds types with the default equality comparer and then selects lengths with the == operator. Those two probably agree for CableType, yet that still has to be checked, and a merge that quietly changes sums is a bad trade for speed on lists that are probably short. Distinct followed by the same == comparison keeps both rules. Distinct over the concatenation also yields types in the same first-seen order as Union did, so entries with equal CrossSection stay in the same relative order after the sort.

Take l1 with A 10 and B 5, and l2 with A 2.5. Today the types are A and B, the sum for A is 0 + 10 + 2.5 = 12.5 and for B it is 5. With the flat list A 10, B 5, A 2.5 the additions happen in the same sequence, so the results are again 12.5 and 5, down to the floating-point rounding. With a third list holding B 1, today a second merge call is needed; the many-list form gives A 12.5 and B 6 directly.

For Combine I treat the two values independently. If every part has Cables, the result gets the merged list; if any part lacks them, the result's Cables stay null. TotalLength follows the same rule. Parts with totals 15 and 2.5 give 17.5. If the second total is null, the combined total is null while the cables are still merged, and AllValuesValid is then false for the result. No parts at all give an empty list and a total of 0, which is the natural sum of nothing. The Parent of the result is left unset, since only the caller knows where it belongs.

Combine adds the stored totals and does not derive them from the cable lengths. TotalLength has its own setter and is documented as a separate optional value, so the class gives no promise that it equals the sum of the quantities, and I should not introduce one here. The meaning of null now matters to Combine, so the two properties deserve a short comment saying so, and the file header should mention the wider merge.

Tests should pin the two-list example above, including order by CrossSection and the ArgumentNullException for a null list. For the many-list form they should cover zero lists, one list with a repeated type, and three lists. For Combine they should cover complete parts, one part without TotalLength, one part without Cables, and an empty sequence. I would leave the calculation modules on their Aggregate calls for now, because switching them changes what they return for a single part and that deserves its own look.

@@ -1,7 +1,8 @@
 /*
  * Cable summary entity holding a list of cable quantities and an optional total length, with each
- * setter raising a change notification. MergeQuantities combines two quantity lists into one entry
- * per cable type, and AllValuesValid tells whether both values are set.
+ * setter raising a change notification. MergeQuantities combines two or more quantity lists into
+ * one entry per cable type, Combine does the same for whole statistics including their total
+ * length, and AllValuesValid tells whether both values are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,9 @@
         }
 
         private IList<CableQuantity> cables;
+        /// <summary>
+        /// Null while the quantities are unknown; Combine passes that on to its result.
+        /// </summary>
         public IList<CableQuantity> Cables
         {
             get { return cables;}
@@ -43,6 +47,9 @@
         }
 
         private double? totalLength;
+        /// <summary>
+        /// Null while the length is unknown; Combine passes that on to its result.
+        /// </summary>
         public double? TotalLength
         {
             get { return totalLength; }
@@ -54,20 +61,36 @@
         }
 
         /// <summary>
-        /// Types from both lists are made distinct, then each type's lengths are summed and results
-        /// sorted by CrossSection: l1 with A 10 and B 5 plus l2 with A 2.5 give A 12.5 and B 5. A
-        /// null list throws.
+        /// Merges two lists into one entry per cable type, sorted by CrossSection: l1 with A 10 and
+        /// B 5 plus l2 with A 2.5 give A 12.5 and B 5. A null list throws.
         /// </summary>
         public static List<CableQuantity> MergeQuantities(IList<CableQuantity> l1, IList<CableQuantity> l2)
         {
-            List<CableType> distinctTypes = l1.Select(x => x.CableType).Union(l2.Select(x => x.CableType)).ToList();
+            return SumPerType(l1.Concat(l2));
+        }
+
+        /// <summary>
+        /// Merges any number of lists in the same way. No lists give an empty result, and a single
+        /// list is still reduced to one entry per type and sorted. A null list throws.
+        /// </summary>
+        public static List<CableQuantity> MergeQuantities(IEnumerable<IList<CableQuantity>> lists)
+        {
+            return SumPerType(lists.SelectMany(x => x));
+        }
+
+        /// <summary>
+        /// Types are made distinct, then each type's lengths are summed and sorted by CrossSection.
+        /// </summary>
+        private static List<CableQuantity> SumPerType(IEnumerable<CableQuantity> source)
+        {
+            List<CableQuantity> quantities = source.ToList();
+            List<CableType> distinctTypes = quantities.Select(x => x.CableType).Distinct().ToList();
 
             return distinctTypes.Select(x =>
             {
                 double sum = 0;
 
-                l1.Where(y => y.CableType == x).Iter(y => sum += y.Length);
-                l2.Where(y => y.CableType == x).Iter(y => sum += y.Length);
+                quantities.Where(y => y.CableType == x).Iter(y => sum += y.Length);
 
                 return new CableQuantity(x, sum);
             }).OrderBy(x => x.CableType.CrossSection).ToList();
@@ -86,5 +109,28 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Combines several statistics into a new one without a parent: Cables are merged and
+        /// TotalLength values added. A value that is null in any part stays null in the result, so
+        /// an incomplete sum is never shown as a total. No parts give an empty list and length 0.
+        /// </summary>
+        public static CableStatistics Combine(IEnumerable<CableStatistics> parts)
+        {
+            List<CableStatistics> items = parts.ToList();
+            CableStatistics combined = new CableStatistics();
+
+            if (items.All(x => x.Cables != null))
+            {
+                combined.Cables = MergeQuantities(items.Select(x => x.Cables));
+            }
+
+            if (items.All(x => x.TotalLength != null))
+            {
+                combined.TotalLength = items.Sum(x => x.TotalLength);
+            }
+
+            return combined;
+        }
     }
 }
